The player stops short of whatever blocks a move. A fall or jump that would overlap a block is simply not taken that frame, so the player hovers above floors or below ceilings and then creeps the rest of the way over later frames. Walking into a wall leaves a gap of up to a whole frame's speed. Gusts, conveyors and platform carrying have the same problem. Zap stops up to one 8 px step before the surface.

Every one of these moves should instead end flush against what stopped it. Moves through open space should behave exactly as today.

Every collision-checked movement in Player follows one pattern. It asks the level whether the destination of the whole move is free, and it moves the whole amount only if it is. In Gravity the test is PlaceMeeting at position.Y + yForce against "block" and "playerblock", and the existing comment says so directly: a fall that would overlap a block is not taken that frame, and no partial step is made. x_move tests the full x_speed offset against blocks, player blocks and the three platform kinds, and on failure it sets x_speed to 0 without moving. The gust pushes of 2 px, the conveyor pushes of 3 px and the platform carry of one pixel per frame use the same all-or-nothing check. zap walks in 8 px steps and stops before the first step that would meet a block.

The result is a gap between the player and every surface that stops them. Take Gravity at game_speed 1 with yForce 4 and a floor 3 px below. The test at Y + 4 hits the block, so the player does not move. The increase-gravity test sees the same block, and the stop test sets yForce to 0. The player hangs 3 px in the air. On the next frame yForce grows to 0.16 and the player starts inching down, a little more each frame, until the next probe hits again. Landings look soft and uneven, and a jump into a low ceiling stops up to 5 px short. Walking is similar. With x_speed 2 and a wall 1.5 px away, today the move is refused, x_speed becomes 0, and the player stands 1.5 px off the wall for good.

The fix is to close the gap whenever the full move is refused. I want one routine that moves the position toward the target in small steps and stops at the last spot the level allows. It tries whole-pixel steps first. Once a step is refused it halves the step, down to an eighth. A bounded halving like this terminates, and each iteration either shortens the remaining distance or halves the step. It also leaves the player within an eighth of a step of the first refused spot. Exactly how close that is in pixels depends on how PlaceMeeting turns floats into rectangles, which I take to be unchanged. The routine is called sweep. It takes a direction, a non-negative distance in multiples of that direction, and a predicate for "blocked here". It returns how far it got. Two thin wrappers, sweep_x and sweep_y, take a signed pixel amount, which suits the existing call sites.

The blocker is a predicate because the callers do not agree on what stops them. Gravity, gusts, conveyors, platform carrying and zap stop only at "block" and "playerblock". x_move also treats "moveleft" and "moveright" platforms at the player's height, and a "moveup" platform met by the box raised 4 px, as walls. Copying the stepping loop four times with different conditions would repeat the mess that is already in these long conditions. So I give the class two predicates. solid_at covers the block and player-block test. wall_at is solid_at plus the platform tests x_move already makes. Passing them as Func<float, float, bool> needs System, so the file gains that using. I keep these predicates inside Player rather than changing how the level answers PlaceMeeting. The level's tests are shared with other code, and only the player's use of them is wrong.

I keep the fast path as it is. In Gravity and x_move, when the full move is free, the code moves the full amount in one go, just as now, and sweep runs only in the refused branch. Free falls and walks therefore cost no extra probes and give the same positions as before. That matters because most frames are not contacts, and anything tuned to today's motion through open air keeps working.

In Gravity there is one small deliberate change to the fast path. The test now uses the distance actually moved, yForce times game_speed, instead of raw yForce. At game_speed 1 these are the same. Under bullettime the old test refused a move whenever the larger unscaled distance hit something, so slow-motion landings stopped even further short. Testing the real step removes that mismatch, and the refused branch closes the rest. The increase-gravity test and the stop test after the move stay as they are. So after a flush landing the stop test at Y + yForce still finds the block and zeroes yForce, and it still clears helddown. With yForce 4 and the floor 3 px down, the player now covers the 3 px, lands on it, and yForce drops to 0 on the same frame. The player stays put after that instead of creeping. A jump with yForce -5 under a ceiling 2 px away now rises those 2 px and ends with yForce 0.

x_move needs the most care because of the hurt rule. Today, if the full destination is free of walls but is "hurt", the player dies instead of moving. I keep that check exactly as it is on the fast path. The refused branch is new ground: the player could slide toward the wall across a hurt tile. So the predicate passed to sweep there is wall_at or a "hurt" hit. The shortened move stops before a hazard and never walks into one. That keeps the rule that a refused move never kills. The centre-box hazard test later in Update is untouched and still decides deaths from what the player is standing in. x_speed is still zeroed in the refused branch, so friction, the dir update and the walk-sound logic that follow see what they see today.

Gusts push 2 px, unscaled, and conveyors push 3 times lilspeed. Both now call sweep_x with those same amounts and solid_at, so a gust against a wall pins the player flush instead of holding them 1 px off. The gust's x_speed nudge of 0.35 is kept on the same line as before, and the gustup branch is left as it is. The platform carry changes from an unscaled 1 px probe followed by a lilspeed move to a sweep of lilspeed. This also fixes the bullettime case, where the 1 px probe could refuse a move that was smaller than that.

zap keeps its 8 px loop and its bounds test on the current position. After the loop, if the player is still inside the 0..640 by 0..320 area, the loop must have ended at a block, and I sweep up to one more step along d with solid_at. If the loop ended because the player left the area, nothing more happens, as now. The documented example still holds. With d = (1, 0) from x = 100 and a wall at x = 140, the loop stops at 124, where the box already touches the wall, so the sweep's first step is refused and the player stays at 124. With the wall at 145 instead, the loop still stops at 124, but the sweep now carries the player on to about 129. I update the comment with that second case.

Some moves I leave alone on purpose. The moveup push down by 4, the lift by 2, and the sideways shove of 3 from a moveleft or moveright platform at the side have no collision test at all. Combined with the "stuck in a block, die" check, that looks like an intended crush, so making them stop at walls would change gameplay rather than fix a gap. Blocked, move_up and Move also stay as they are. The class summary and the file header comment are updated so they no longer suggest that a refused move is simply dropped.

Callers see no change in what they call. kill, Update, Draw, the collision strings, start_x/start_y and helddown keep their names and meanings. The new members are private. One thing to confirm is that PlaceMeeting and functPlaceMeeting have no side effects. wall_at short-circuits where the old condition used non-short-circuit & on every clause. That is probably harmless, but it is worth confirming.

A test should pin down five things. Landing from yForce 4 onto a floor 3 px below ends resting on the floor on that frame, with yForce 0. Walking at x_speed 2 into a wall 1.5 px away ends against the wall, with x_speed 0. A refused walk toward a wall with a hurt tile in between stops before the tile and does not kill. A zap that leaves the area takes no extra step. Finally, a free fall and a free walk give exactly the same positions as before.

@@ -1,13 +1,16 @@
 /*
  * Controls the player character. Each frame, Update queries the level's tile tests (PlaceMeeting,
  * functPlaceMeeting, functPlaceMeeting2) and applies gravity, horizontal friction, moving
- * platforms, gusts, conveyors and hazards to position, x_speed and yForce. Input methods such as
- * move_left, move_right, Jump and stopJump only change those speeds, so their effect shows when
+ * platforms, gusts, conveyors and hazards to position, x_speed and yForce. A move that would run
+ * into something solid is shortened to end at the point of contact instead of being dropped.
+ * Input methods such as move_left, move_right, Jump and stopJump only change those speeds, so
+ * their effect shows when
  * Update next moves the player. Death is a frame counter in dead, started by kill; it drives the
  * rising ghost through blast and sends the player back to start_x/start_y when it equals 200. Draw
  * renders the glow, body, carried key and ghost from the state Update leaves, shifted by the
  * level's offset.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -21,7 +24,9 @@
     /// <summary>
     /// Every collision probe here uses a 16 by 16 box at position unless a call passes other sizes,
     /// so position is the box's top-left corner in level coordinates, before offset_x/offset_y are
-    /// added for drawing.
+    /// added for drawing. Gravity, walking, gusts, conveyors, platform carrying and zap cut a
+    /// blocked move short at the contact point (see sweep), so the box comes to rest touching what
+    /// stopped it.
     /// </summary>
     class Player
     {
@@ -181,9 +186,11 @@
 
         /// <summary>
         /// Teleports the player in 8 px steps along d until the next step would meet a block or
-        /// player block, or the player leaves the 0..640 by 0..320 area. Example: d = (1, 0) from x
-        /// = 100 with a wall at x = 140 stops at x = 124. It does nothing while dead or while the
-        /// cooldown is running.
+        /// player block, or the player leaves the 0..640 by 0..320 area. When it stopped at a block
+        /// inside the area, it then closes the remaining gap of less than one step so the player
+        /// ends against the surface. Example: d = (1, 0) from x = 100 with a wall at x = 140 stops
+        /// at x = 124, already touching; with the wall at x = 145 it stops at 124 and then moves on
+        /// to about x = 129. It does nothing while dead or while the cooldown is running.
         /// </summary>
         public void zap(Vector2 d)
         {
@@ -196,6 +203,12 @@
                     position.X += (d.X * 8);
                     position.Y += (d.Y * 8);
                 }
+                // The 8 px steps can leave up to one step of open space before the block; close it.
+                // Skipped when the loop ended because the player left the area.
+                if (!(position.X < 0 | position.X > 640 | position.Y < 0 | position.Y > 320))
+                {
+                    sweep(d.X, d.Y, 8, solid_at);
+                }
             }
         }
 
@@ -203,6 +216,76 @@
         {
             position.X = start_x;
             position.Y = start_y;
+        }
+
+        /// <summary>
+        /// True when a 16 by 16 box at (x, y) would overlap a block or a player block, the tiles
+        /// that stop gravity, gusts, conveyors, platform carrying and zap.
+        /// </summary>
+        private bool solid_at(float x, float y)
+        {
+            string hit = level.PlaceMeeting(x, y, 16, 16);
+            return hit == "block" | hit == "playerblock";
+        }
+
+        /// <summary>
+        /// True when walking into a 16 by 16 box at (x, y) is refused: a block, a player block, a
+        /// moveleft or moveright platform overlapping the box, or a moveup platform overlapping the
+        /// box raised by 4 px.
+        /// </summary>
+        private bool wall_at(float x, float y)
+        {
+            if (solid_at(x, y)) { return true; }
+            if (level.functPlaceMeeting(x, y - 4, 16, 16) == "moveup") { return true; }
+            string funct = level.functPlaceMeeting(x, y, 16, 16);
+            return funct == "moveleft" | funct == "moveright";
+        }
+
+        /// <summary>
+        /// Moves the player up to dist steps of (ux, uy), stopping at the last spot where blocked
+        /// is false, and returns how many steps were taken. Whole steps are tried first; once one
+        /// is refused the step is halved, down to an eighth, so the player ends with the spot an
+        /// eighth of a step further refused instead of a whole move short. dist must not be
+        /// negative.
+        /// </summary>
+        private float sweep(float ux, float uy, float dist, Func<float, float, bool> blocked)
+        {
+            float moved = 0;
+            float step = 1f;
+            while (moved < dist && step >= 0.125f)
+            {
+                float s = dist - moved;
+                if (s > step) { s = step; }
+                if (blocked(position.X + ux * s, position.Y + uy * s))
+                {
+                    step /= 2;
+                }
+                else
+                {
+                    position.X += ux * s;
+                    position.Y += uy * s;
+                    moved += s;
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Horizontal sweep by a signed number of pixels; returns the signed distance moved.
+        /// </summary>
+        private float sweep_x(float amount, Func<float, float, bool> blocked)
+        {
+            if (amount < 0) { return -sweep(-1, 0, -amount, blocked); }
+            return sweep(1, 0, amount, blocked);
+        }
+
+        /// <summary>
+        /// Vertical sweep by a signed number of pixels; returns the signed distance moved.
+        /// </summary>
+        private float sweep_y(float amount, Func<float, float, bool> blocked)
+        {
+            if (amount < 0) { return -sweep(0, -1, -amount, blocked); }
+            return sweep(0, 1, amount, blocked);
         }
 
         //cute glowy light bit
@@ -239,11 +322,17 @@
             float gravity = (0.16f * this.Level.game.game_speed);
 
             //apply gravity
-            if (level.PlaceMeeting(position.X, position.Y + yForce, 16, 16) != "block" & level.PlaceMeeting(position.X, position.Y + yForce, 16,16) != "playerblock")
-            {
-                // Moves only when the target spot is not solid, so a fall that would overlap a
-                // block is not taken that frame and no partial step is made.
-                position.Y += yForce * this.Level.game.game_speed;
+            float fall = yForce * this.Level.game.game_speed;
+            if (!solid_at(position.X, position.Y + fall))
+            {
+                position.Y += fall;
+            }
+            else
+            {
+                // A fall or rise that would overlap a block or player block is cut short at the
+                // contact point, so the player lands on floors and bumps ceilings flush instead of
+                // stopping up to a whole yForce away and creeping in over the next frames.
+                sweep_y(fall, solid_at);
             }
             //increase gravity
             if (level.PlaceMeeting(position.X, position.Y + yForce, 16, 16) != "block" & level.PlaceMeeting(position.X, position.Y + yForce, 16, 16) != "playerblock" & yForce < 4)
@@ -316,9 +405,10 @@
             }
             if (this.Level.screen_still() & (this.Level.bridge == 0 | this.Level.bridge > 500))
             {
-                // A move into a block, moving platform or player block is refused and zeroes
-                // x_speed below; a hurt tile kills instead of moving.
-                if (level.PlaceMeeting(position.X + x_speed, position.Y, 16, 16) != "block" & level.functPlaceMeeting(position.X + x_speed, position.Y - 4, 16, 16) != "moveup" & level.functPlaceMeeting(position.X + x_speed, position.Y, 16, 16) != "moveleft" & level.functPlaceMeeting(position.X + x_speed, position.Y, 16, 16) != "moveright" & level.PlaceMeeting(position.X + x_speed, position.Y, 16, 16) != "playerblock")
+                // A move into a block, moving platform or player block is cut short at the point
+                // of contact and zeroes x_speed below; a hurt tile at the full move kills instead
+                // of moving, and a shortened move stops before a hurt tile rather than entering it.
+                if (!wall_at(position.X + x_speed, position.Y))
                 {
                     if (level.PlaceMeeting(position.X + x_speed, position.Y, 16, 16) == "hurt")
                     {
@@ -332,6 +422,7 @@
                 }
                 else
                 {
+                    sweep_x(x_speed * this.Level.game.game_speed, (x, y) => wall_at(x, y) | level.PlaceMeeting(x, y, 16, 16) == "hurt");
                     x_speed = 0;
                 }
 
@@ -492,10 +583,10 @@
                 else if (level.functPlaceMeeting(position.X + 1, position.Y, 16, 16) == "moveleft") { position.X -= 3 * lilspeed; }
                 else if (level.functPlaceMeeting(position.X - 1, position.Y, 16, 16) == "moveright") { position.X += 3 * lilspeed; }
 
-                // A moving platform carries the player along unless a block or player block is in
-                // the way.
-                if (level.functPlaceMeeting(position.X, position.Y + 1, 16, 16) == "moveleft") { if (level.PlaceMeeting(position.X - 1, position.Y, 16, 16) != "block" & level.PlaceMeeting(position.X - 1, position.Y, 16, 16) != "playerblock") { position.X -= lilspeed; } }
-                else if (level.functPlaceMeeting(position.X, position.Y + 1, 16, 16) == "moveright") { if (level.PlaceMeeting(position.X + 1, position.Y, 16, 16) != "block" & level.PlaceMeeting(position.X + 1, position.Y, 16, 16) != "playerblock") { position.X += lilspeed; } }
+                // A moving platform carries the player along, up to the contact point of a block
+                // or player block in the way.
+                if (level.functPlaceMeeting(position.X, position.Y + 1, 16, 16) == "moveleft") { sweep_x(-lilspeed, solid_at); }
+                else if (level.functPlaceMeeting(position.X, position.Y + 1, 16, 16) == "moveright") { sweep_x(lilspeed, solid_at); }
 
                 // Hazards are tested with a 4 by 4 box at the sprite's centre, so brushing a
                 // hazard with the edge of the 16 px box does not kill.
@@ -506,12 +597,12 @@
                 //move from gusts
                 if (level.functPlaceMeeting2(position.X, position.Y, 16, 16, "gustleft"))
                 {
-                    if(level.PlaceMeeting(position.X-2, position.Y, 16,16) != "block" & level.PlaceMeeting(position.X - 2, position.Y, 16, 16) != "playerblock") { position.X -= 2; } x_speed -= 0.35f;
-                    
+                    // Side gusts push 2 px, stopping flush against a block or player block.
+                    sweep_x(-2, solid_at); x_speed -= 0.35f;
                 }
                 else if (level.functPlaceMeeting2(position.X, position.Y, 16, 16, "gustright"))
                 {
-                    if (level.PlaceMeeting(position.X + 2, position.Y, 16, 16) != "block" & level.PlaceMeeting(position.X + 2, position.Y, 16, 16) != "playerblock") { position.X += 2; } x_speed += 0.35f;
+                    sweep_x(2, solid_at); x_speed += 0.35f;
                 }
                 else if (level.functPlaceMeeting2(position.X, position.Y, 16, 16, "gustup"))
                 {
@@ -519,13 +610,15 @@
                 }
 
                 //move from conveyors
+                // Conveyors carry the player 3 px per frame, stopping flush against a block or
+                // player block.
                 if (level.functPlaceMeeting(position.X + x_speed, position.Y + 16, 16, 1) == "rightconveyer")
                 {
-                    if (level.PlaceMeeting(position.X + 3, position.Y, 16, 16) != "block" & level.PlaceMeeting(position.X + 3, position.Y, 16, 16) != "playerblock") { position.X += 3 * lilspeed; }
+                    sweep_x(3 * lilspeed, solid_at);
                 }
                 else if (level.functPlaceMeeting(position.X + x_speed, position.Y + 16, 16, 1) == "leftconveyer")
                 {
-                    if (level.PlaceMeeting(position.X - 3, position.Y, 16, 16) != "block" & level.PlaceMeeting(position.X - 3, position.Y, 16, 16) != "playerblock") { position.X -= 3 * lilspeed; }
+                    sweep_x(-3 * lilspeed, solid_at);
                 }
 
                 previous_x = position.X;
